When one of these tests fails, the result says very little. A renamed example object surfaces as a bare sequence exception, and the width, gap and position checks report only that true was expected. Pivots that are not restored show up as raw coordinates with no object attached, and the check on the delayed save does not say how long it waited. Failures should state the measured values, the names of the objects involved and, for the save, the time spent waiting, so a cause can be read from the test output. Every check must stay exactly as strict.

These tests run against a live editor, so a failure is costly to reproduce: someone has to bring up the host, load the example and step through the commands. That makes the text of a failed assertion the main evidence, and at present it is thin. The conditions themselves are sound; what is missing is the set of numbers and names each condition is computed from, which the test has in hand at the moment it fails and then throws away.

Find is the first weak spot. It calls First with a name predicate, so a missing name produces an InvalidOperationException saying that the sequence has no matching element. If the example's "Addition" is renamed to "Add", the present code never mentions "Addition" at all. I want the failure to give the wanted name and every name the document holds, so that for the same input the message reads "No object is named 'Addition'; the document holds: " followed by a list in which "Add" stands out. Taking the first match when there are several stays as it is.

The pivot comparisons are the second. Places returns a plain PointF array, and three checks pass it to Assert.Equal alongside the starting snapshot. A mismatch there can point to a position in the array and some coordinates, but the reader has to work out which object sits at that index in document order. It also concentrates on where the arrays first part, while the useful question after a failed undo is which objects stayed behind: one, or all of them.

So I add a small comparison next to Places that takes the snapshot and the document and lists every object out of place. Suppose the snapshot has Addition at X=300, Y=100 and the undo leaves it at X=250, Y=100 in a document of four objects. Today that is a differing element in an array. With the new comparison it says that 1 of 4 objects is out of place, and that Addition belongs at the first point but is at the second. An alternative is to have Places return names with the points, but other code here indexes the snapshot and reads X from it, so changing its shape would spread the work for no gain.

Strictness matters more than wording in that comparison. It uses the equality operator on PointF, which compares both coordinates exactly, as the element comparison does now, so no tolerance slips in. Because the snapshot is matched by index, a changed object count would either run past the end of the expected array or silently ignore a missing tail. I therefore check the two lengths first and report both, which keeps the current behaviour that arrays of different length fail.

The delayed save is the third. The loop pumps messages until the saved spacing is 120 or 3000 ms have gone by, then loads the settings again and asserts. If the old value is, say, 40 and nothing is written, the present failure shows 40 against 120 and nothing about the wait. The new message gives the saved 40, the elapsed milliseconds and the spacing held by ShelfRuntime.Settings. That last number probably helps separate an edit that never reached the settings from one that reached them but was not written out. I keep the fresh load after the loop, so a write that lands right at the deadline still counts.

The remaining checks are bare Assert.True calls on inequalities. The precondition that the gap is more than twice the spacing is the clearest case: with a gap of 70 and a spacing of 40, it fails with only true expected and false found, although 70 against a required 80 explains it at once. The message has to say that this is the example's starting gap, since the fault would then lie in the document and not in the tidy command.

The full-name test has three such inequalities in a row: the width of Power of 10, the X of Addition's pivot, and the gap between the two. I read each measured value into a local and use that same local in both the condition and the message, so the reported number is the one that was judged. The operators stay as they are: strictly greater for the width and the pivot, greater or equal for the gap. The test without respacing gets the same width message and the same pivot comparison.

I considered writing the values to a test output stream instead, but that would print on every passing run and keep the numbers apart from the check they belong to. The message overload of Assert.True puts them in the failure itself. The cost is that the strings are built on passing runs too, which is negligible for an example document and a handful of assertions.

One limit remains: float formatting can round, so two values that differ only in their last digits may print alike on some runtimes. The check still fails and still names the object, which is enough to know where to look. No new test is called for, since the existing ones exercise all these paths when they pass; the messages are best confirmed by temporarily misspelling a name or altering a snapshot and reading what comes out.

@@ -21,15 +21,40 @@
     public class OptionsTests
     {
         /// <summary>
-        /// First throws when no object has the name, so a renamed example fails here.
-        /// </summary>
-        static IGH_DocumentObject Find(GH_Document document, string name) => document.Objects.First(o => o.Name == name);
+        /// Fails with the wanted name and every name the document holds, so a renamed example can be
+        /// recognised from the message.
+        /// </summary>
+        static IGH_DocumentObject Find(GH_Document document, string name)
+        {
+            var found = document.Objects.FirstOrDefault(o => o.Name == name);
+            var names = string.Join(", ", document.Objects.Select(o => o.Name));
+            Assert.True(found != null, $"No object is named '{name}'; the document holds: {names}");
+            return found;
+        }
 
         /// <summary>
         /// Pivots in document order; comparisons against this snapshot assume no object is added or
         /// reordered in between.
         /// </summary>
         static PointF[] Places(GH_Document document) => document.Objects.Select(o => o.Attributes.Pivot).ToArray();
+
+        /// <summary>
+        /// Compares the pivots with a snapshot from Places and, on a mismatch, lists every object
+        /// that is out of place with the pivot it should have and the one it has.
+        /// </summary>
+        static void AssertPlaces(PointF[] expected, GH_Document document)
+        {
+            var actual = Places(document);
+            // The snapshot is matched by index, so a changed object count is reported on its own.
+            Assert.True(expected.Length == actual.Length,
+                $"The document held {expected.Length} objects and now holds {actual.Length}");
+            var astray = document.Objects
+                .Select((o, i) => expected[i] == actual[i] ? null : $"{o.Name} belongs at {expected[i]} but is at {actual[i]}")
+                .Where(line => line != null)
+                .ToList();
+            var list = string.Join("; ", astray);
+            Assert.True(astray.Count == 0, $"{astray.Count} of {actual.Length} objects out of place: {list}");
+        }
 
         /// <summary>
         /// Buttons are found by their image reference; Single throws if two buttons share an image.
@@ -63,7 +88,12 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                Assert.Equal(120f, ShelfRuntime.LoadSettings().NameSpacing);
+                // A save that never came leaves the earlier value on disk, so the message gives that
+                // value with the time waited and the spacing held in memory.
+                var saved = ShelfRuntime.LoadSettings().NameSpacing;
+                Assert.True(saved == 120f,
+                    $"The saved spacing is {saved} instead of 120 after {clock.ElapsedMilliseconds} ms; " +
+                    $"the settings in memory have {ShelfRuntime.Settings.NameSpacing}");
 
                 // The dialog's cut box and the toolbar's Cut button follow each other.
                 var cut = Modal.All<CheckBox>(dialog).Single(c => c.Text == "Ctrl + left drag");
@@ -97,7 +127,8 @@
             float Gap() => addition.Attributes.Bounds.Left - power.Attributes.Bounds.Right;
             // Precondition: the example starts with a gap more than twice the spacing, so tidying
             // must close it.
-            Assert.True(Gap() > FullNames.Spacing * 2);
+            Assert.True(Gap() > FullNames.Spacing * 2,
+                $"The example starts with a gap of {Gap()}, not more than twice the spacing of {FullNames.Spacing}");
             var start = Places(document);
 
             ShelfRuntime.RunCommand("tidy");
@@ -107,7 +138,7 @@
             // pivot.
             Assert.Equal(1, document.UndoServer.UndoCount);
             document.UndoServer.Undo();
-            Assert.Equal(start, Places(document));
+            AssertPlaces(start, document);
         }
 
         [Fact]
@@ -145,15 +176,19 @@
                 // spacing, and records one undo step.
                 button.PerformClick();
                 Assert.True(button.Checked);
-                Assert.True(power.Attributes.Bounds.Width > width);
-                Assert.True(addition.Attributes.Pivot.X > start[document.Objects.IndexOf(addition)].X);
-                Assert.True(addition.Attributes.Bounds.Left - power.Attributes.Bounds.Right >= FullNames.Spacing);
+                float wide = power.Attributes.Bounds.Width;
+                Assert.True(wide > width, $"Power of 10 is {wide} wide with full names and was {width} before");
+                float before = start[document.Objects.IndexOf(addition)].X;
+                float after = addition.Attributes.Pivot.X;
+                Assert.True(after > before, $"The pivot of Addition is at X {after} and started at X {before}");
+                float gap = addition.Attributes.Bounds.Left - power.Attributes.Bounds.Right;
+                Assert.True(gap >= FullNames.Spacing, $"The gap is {gap}, below the spacing of {FullNames.Spacing}");
                 Assert.Equal(1, document.UndoServer.UndoCount);
 
                 // Switching off puts every pivot back where it started.
                 button.PerformClick();
                 Assert.False(button.Checked);
-                Assert.Equal(start, Places(document));
+                AssertPlaces(start, document);
 
                 button.PerformClick();
                 var panel = Find(document, "Panel");
@@ -179,8 +214,9 @@
             try
             {
                 FullNames.Switch(Host.Editor.Canvas);
-                Assert.True(power.Attributes.Bounds.Width > width);
-                Assert.Equal(start, Places(document));
+                float wide = power.Attributes.Bounds.Width;
+                Assert.True(wide > width, $"Power of 10 is {wide} wide with full names and was {width} before");
+                AssertPlaces(start, document);
                 Assert.Equal(0, document.UndoServer.UndoCount);
             }
             finally
